A single patient record with bad exposure data stops the whole COVID report from being produced. A risk level outside 1 to 6 throws, and so does a missing exposure form. One faulty record should not cost us everyone else's rows.

Such patients should still be listed. An unrecognised risk level should read as "Unknown" followed by the stored number in parentheses, and a missing form should give the exposure source "Unknown". Every totals line should also show how many patients have an unknown risk level, but only when there are any. Reports with valid data must stay exactly as they are.

Two small lookups turn a patient's stored exposure data into display text, and both assume the data is clean. GetRiskLevel indexes CovidExposureDictUrgencyList directly with p.CovidExposureRiskLevel, and its own comment says that any level outside 1 to 6 throws KeyNotFoundException. GetExposureSource calls StartsWith on p.CovidExposureForm without asking whether there is a form code at all, so a null there ends in a NullReferenceException.

Neither place catches anything, so the exception leaves the row being built and probably travels all the way out of the report run. The harm is therefore out of proportion to the fault: one record with level 0, which is a likely value for a number nobody has filled in, takes every other patient's row with it. For a follow-up report that is the worst outcome, because the person reading it gets nothing rather than a list with one doubtful entry.

I could skip such patients, but that hides someone who is in follow-up, and the totals would then be quietly short. I could also map a bad level to "Undetermined", which is already one of the labels. That is tempting because nothing else would need to change, yet it merges a deliberate assessment with a data error, and nobody would ever go and correct the record. A separate label is more honest.

For the risk level I use TryGetValue and fall back to "Unknown (" plus the stored number plus ")". Keeping the number in the text matters, since it tells the reader what is wrong with the record and makes it easier to find. With a level of 3 the indexer and TryGetValue both return whatever label the dictionary holds for key 3, so nothing differs there. With a level of 9 the present line throws, while the new code returns "Unknown (9)".

For the exposure source only null is treated as missing. An empty string does not begin with "E", so by the existing comment it gives "Patient" today, and I leave that alone because it does not fail and reports with such records already read that way. A code such as "E1" still gives "HCW", and a lowercase "e1" still gives "Patient". A null form gives "Unknown" instead of an exception. Guessing "Patient" for null would also avoid the crash, but it would assert something the record does not say.

Once such a row survives, the totals need attention. WritePatients raises cPatients for every row and then switches on the label, and a label that matches no case is counted only in cPatients. A site with one "High" patient and one "Unknown (9)" patient would print Patients: 2 and High: 1 with every other figure at 0, and a reader adding up the line would find one person missing with no explanation. The totals have to account for that person.

I add the figure to Counts as a read-only cUnknown, computed as cPatients minus the six risk counts. A seventh stored counter with a default case in the switch would work as well, but it would have to be raised in one place and summed in another, and forgetting either would give a wrong number without any error. The difference needs neither. It also stays right for a sum over several sites, because each of its terms is a plain sum: a site with 2 patients and 1 recognised, plus a site with 3 patients and 3 recognised, gives 5 minus 4, which is 1.

A side benefit is that cUnknown catches a label mismatch too. The comment on the dictionary warns that its labels must match the case strings exactly, and that a label which does not would be counted only in cPatients. With the derived figure such a mistake shows up in the report as unknown patients. That comment, the summary on Counts and the remark above the switch all describe the old consequence, so each of them is reworded to say where the row ends up now.

The counts text is spelled out in full three times, in the site totals, the main site totals and the final grand total. Adding a conditional figure to each would mean three copies of the same condition, and leaving one out would make the levels disagree. I therefore move the shared text into one private method, FormatCounts, and let each row keep its own cell markup, colour and heading. The order of the figures, the separators and the spelling "NotSignificant" are carried over unchanged.

The unknown figure is appended after Undetermined, and only when it is above zero. Printing "Unknown: 0" everywhere would be simpler, but it would change every totals line in every report, including those whose data is fine. With 2 patients, one "High" and one "Low", the text still ends at "Undetermined: 1" or "Undetermined: 0" exactly as the counts dictate, and in this example it is 0. With one "High" and one "Unknown (9)" it ends with "Undetermined: 0", the usual gap and "Unknown: 1".

A missing exposure form on its own does not touch the totals, because they are tallied by risk label and not by source. A patient with level 5 and no form is counted under whichever label level 5 carries, and only the source reads "Unknown". I think that is right, but it is worth stating, since the word then appears in two columns with only one of them feeding the count.

A test should pin down levels 0, 7 and a negative number, each giving the label with its own value in it, and a null, an empty and an "E" form code giving "Unknown", "Patient" and "HCW". For the totals it should check a site that mixes recognised and unrecognised levels, the same figure carried up to the main site and grand total rows, and a site with only valid levels whose totals line contains no mention of Unknown.

@@ -96,14 +96,25 @@
             }
             private string GetRiskLevel(Patient p)
             {
-                // The Dictionary indexer throws KeyNotFoundException for any level outside 1 to 6,
-                // so the stored risk level must be one of those keys.
-                return CovidExposureDictUrgencyList[p.CovidExposureRiskLevel];
+                string label;
+                if (CovidExposureDictUrgencyList.TryGetValue(p.CovidExposureRiskLevel, out label))
+                {
+                    return label;
+                }
+                // A level outside 1 to 6 must not stop the report. The stored number stays in the
+                // label so that the record can be found and corrected.
+                return "Unknown (" + p.CovidExposureRiskLevel + ")";
             }
             private string GetExposureSource(Patient p)
             {
+                // Without a form code the source cannot be told, so it is not guessed.
+                if (p.CovidExposureForm == null)
+                {
+                    return "Unknown";
+                }
+
                 // The check is case-sensitive: only a form code beginning with uppercase "E" maps
-                // to "HCW", and every other value maps to "Patient".
+                // to "HCW", and every other non-null value maps to "Patient".
                 if (p.CovidExposureForm.StartsWith("E"))
                 {
                     return "HCW";
@@ -116,7 +127,8 @@
 
             /// <summary>
             /// These labels must match the case strings in WritePatients exactly; a label that does
-            /// not match would be counted only in cPatients.
+            /// not match would be reported under cUnknown. A level with no entry here gets an
+            /// "Unknown" label from GetRiskLevel.
             /// </summary>
             public static Dictionary<int, string> CovidExposureDictUrgencyList = new Dictionary<int, string>()
         {
@@ -130,11 +142,21 @@
         }
         /// <summary>
         /// Tallies patients by risk label for one site, or a sum over several sites. cPatients
-        /// counts every row, so the six risk counts add up to cPatients only when every label
-        /// matches.
+        /// counts every row, so the six risk counts and cUnknown always add up to cPatients.
         /// </summary>
         public class Counts
         {
+            /// <summary>
+            /// Patients whose risk label is none of the six known ones. It is derived from the
+            /// other counts, so it needs no tallying or summing of its own.
+            /// </summary>
+            public int cUnknown
+            {
+                get
+                {
+                    return cPatients - (cPositive + cHigh + cMedium + cLow + cNotSignificant + cUndetermined);
+                }
+            }
             public int cPositive { get; set; }
             public int cHigh { get; set; }
             public int cMedium { get; set; }
@@ -262,8 +284,28 @@
         {
             Counts c = CalculateCounts(countsList);
             sb.AppendLine("<tr style='border-top:2px solid black;'>");
-            sb.AppendLine("<td colspan='5' style='color:blue;'><b>All Grand Totals</b>&nbsp&nbsp&nbsp" + "Patients: " + c.cPatients + "&nbsp&nbsp&nbsp" + "Positive: " + c.cPositive + "&nbsp&nbsp&nbsp" + "High: " + c.cHigh + "&nbsp&nbsp&nbsp" + "Medium: " + c.cMedium + "&nbsp&nbsp&nbsp" + "Low: " + c.cLow + "&nbsp&nbsp&nbsp" + "NotSignificant: " + c.cNotSignificant + "&nbsp&nbsp&nbsp" + "Undetermined: " + c.cUndetermined + "</td>");
-            sb.AppendLine("</tr>");
+            sb.AppendLine("<td colspan='5' style='color:blue;'><b>All Grand Totals</b>&nbsp&nbsp&nbsp" + FormatCounts(c) + "</td>");
+            sb.AppendLine("</tr>");
+        }
+        /// <summary>
+        /// Builds the counts text shared by all totals rows. The Unknown figure is added only when
+        /// it is above zero, so a report with valid risk levels does not mention it.
+        /// </summary>
+        private string FormatCounts(Counts c)
+        {
+            const string gap = "&nbsp&nbsp&nbsp";
+            var result = "Patients: " + c.cPatients
+                + gap + "Positive: " + c.cPositive
+                + gap + "High: " + c.cHigh
+                + gap + "Medium: " + c.cMedium
+                + gap + "Low: " + c.cLow
+                + gap + "NotSignificant: " + c.cNotSignificant
+                + gap + "Undetermined: " + c.cUndetermined;
+            if (c.cUnknown > 0)
+            {
+                result = result + gap + "Unknown: " + c.cUnknown;
+            }
+            return result;
         }
         /// <summary>
         /// Writes nothing when all counts are zero but still returns the zeroed Counts, which adds
@@ -278,7 +320,7 @@
                 return c;
             }
             sb.AppendLine("<tr style='border-bottom:1px solid black;'>");
-            sb.AppendLine("<td colspan='5' style='color:red;'><b>" + System.Net.WebUtility.HtmlEncode(site.Name) + " Grand Totals</b>&nbsp&nbsp&nbsp" + "Patients: " + c.cPatients + "&nbsp&nbsp&nbsp" + "Positive: " + c.cPositive + "&nbsp&nbsp&nbsp" + "High: " + c.cHigh + "&nbsp&nbsp&nbsp" + "Medium: " + c.cMedium + "&nbsp&nbsp&nbsp" + "Low: " + c.cLow + "&nbsp&nbsp&nbsp" + "NotSignificant: " + c.cNotSignificant + "&nbsp&nbsp&nbsp" + "Undetermined: " + c.cUndetermined + "</td>");
+            sb.AppendLine("<td colspan='5' style='color:red;'><b>" + System.Net.WebUtility.HtmlEncode(site.Name) + " Grand Totals</b>&nbsp&nbsp&nbsp" + FormatCounts(c) + "</td>");
             sb.AppendLine("</tr>");
             sb.AppendLine("<tr>");
             sb.AppendLine("<td colspan='5'></td>");
@@ -326,8 +368,8 @@
             foreach (var p in patientsOfSite)
             {
                 counts.cPatients++;
-                // A label that matches no case falls through silently and is counted only in
-                // cPatients.
+                // A label that matches no case, such as "Unknown (9)", raises only cPatients here;
+                // cUnknown picks it up as the difference.
                 switch (p.RiskLevel)
                 {
                     case "Positive":
@@ -360,7 +402,7 @@
                 sb.AppendLine("</tr>");
             }
             sb.AppendLine("<tr style='border-bottom:1px solid black;'>");
-            sb.AppendLine("<td></td><td colspan='4' style='color:green;'><b>" + System.Net.WebUtility.HtmlEncode(site.Name) + " Totals</b>&nbsp&nbsp&nbsp" + "Patients: " + counts.cPatients + "&nbsp&nbsp&nbsp" + "Positive: " + counts.cPositive + "&nbsp&nbsp&nbsp" + "High: " + counts.cHigh + "&nbsp&nbsp&nbsp" + "Medium: " + counts.cMedium + "&nbsp&nbsp&nbsp" + "Low: " + counts.cLow + "&nbsp&nbsp&nbsp" + "NotSignificant: " + counts.cNotSignificant + "&nbsp&nbsp&nbsp" + "Undetermined: " + counts.cUndetermined + "</td>");
+            sb.AppendLine("<td></td><td colspan='4' style='color:green;'><b>" + System.Net.WebUtility.HtmlEncode(site.Name) + " Totals</b>&nbsp&nbsp&nbsp" + FormatCounts(counts) + "</td>");
             sb.AppendLine("</tr>");
             sb.AppendLine("<tr>");
             sb.AppendLine("<td colspan='5'></td>");
